IsValueChange on PreviewInvoiceSetting only says that something differs from an InvoiceSetting, not what. A settings screen therefore cannot tell the operator which values are about to be replaced. Callers should be able to call GetChangedNames with the same InvoiceSetting and get the names of all differing shared properties, under the same comparison rules. IsValueChange must keep giving the answers it gives today.

IsValueChange walks the public properties by reflection and returns true as soon as it meets one shared property whose values differ. At that point it holds the property's name in info.Name, but the return type is a bool, so the name is lost and any later differences are never looked at. A caller who wants to say what changed has to repeat the comparison by hand, and would easily get the list and dictionary exceptions wrong.

I want one comparison loop, not two. The loop moves under GetChangedNames, which collects info.Name where it used to return true, and IsValueChange becomes a question about whether that list has any entries. A second loop beside the first would leave two copies of the skip rules to drift apart. I also prefer a method to a property holding the last result: this class is read and saved as JSON through ConfigFileHelper, so a new public property would probably end up in the settings file, and the reflection walk would pick it up as well.

The result is a filled List<string>, not a lazy sequence. The natural use is to compare, copy the settings across, and then tell the operator what was replaced. A lazy sequence read after the copy would compare values that already match and come back empty. The price is that IsValueChange no longer stops at the first difference and always finishes the walk, which is small for a settings object of this size. Only names are returned, never values, so a differing CaPassword shows up as a name and nothing more.

Take an instance with Nsrsbh set to "91110000000000000X" against an InvoiceSetting where it is null, everything else shared being equal. Today IsValueChange gives true and nothing else; afterwards it still gives true, and GetChangedNames gives a list with the single entry "Nsrsbh". If Czy differs too, the bool is the same but the list holds both names. If only EquipmentCodeList differs, the answer today is false, because a List<string> never counts as a change; afterwards the list is empty and IsValueChange is still false.

A null argument still throws from either method, since the loop uses other as before. The names follow the order in which reflection returns the properties, which the runtime does not promise, so a test should compare them as a set. It should pin down two differences reported together, the ignored equipment list, an empty list instead of null when nothing differs, and IsValueChange agreeing in each case. The volume-info objects rely on whatever Equals FPVolumeInfo has; if that is only reference equality, two separate instances with the same contents are named as changed, matching what the bool already says. The comments that speak of returning true at the first difference also need rewording.

@@ -772,12 +772,27 @@
 
 
         /// <summary>
-        /// Returns true at the first shared property whose values differ and false otherwise;
-        /// properties found only on this class are ignored, so a change to PrinterName alone never
-        /// makes it return true.
+        /// Returns true when GetChangedNames finds at least one differing shared property and false
+        /// otherwise; properties found only on this class are ignored, so a change to PrinterName
+        /// alone never makes it return true.
         /// </summary>
         public bool IsValueChange(InvoiceSetting other)
         {
+            return this.GetChangedNames(other).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all shared properties whose values differ, in the order reflection
+        /// returns them; the list is empty, never null, when nothing differs. Only names are
+        /// reported, not the values.
+        /// </summary>
+        /// <param name="other">The settings to compare with</param>
+        /// <returns></returns>
+        public List<string> GetChangedNames(InvoiceSetting other)
+        {
+            // Filled before returning, so the names stay valid if the caller then calls
+            // CopyAttributeTo on the same target.
+            List<string> changedNames = new List<string>();
             System.Reflection.PropertyInfo[] infoArray = this.GetType().GetProperties();
             foreach (System.Reflection.PropertyInfo info in infoArray)
             {
@@ -795,7 +810,7 @@
                 {
                     // Strings and boxed bools compare by value, and jpVolumeInfo and ptVolumeInfo
                     // use whatever Equals FPVolumeInfo defines; Nsrsbh set here but null in other
-                    // returns true at once.
+                    // counts as a change.
                     if (thisValue == null || otherValue == null || !thisValue.Equals(otherValue))
                     {
                         // EquipmentCodeList is skipped whenever it differs, so list contents never
@@ -819,11 +834,11 @@
                         }
                         // Reached only for a differing value that is neither a List<string> nor a
                         // Dictionary<string, string>.
-                        return true;
+                        changedNames.Add(info.Name);
                     }
                 }
             }
-            return false;
+            return changedNames;
         }
 
         /// <summary>
